Clicking Start on the settings confirmation step launches the adjustment asynchronously, but nothing in the view model reflects that a start is in progress. Until the activity leaves the confirmation state, Start stays enabled and can be clicked again, which may start the adjustment a second time. Reset also stays available and can interfere with the start while it runs. The view also has nothing to bind a busy indicator to. While the asynchronous start is running, the view model should report that it is busy and keep Proceed and Reset disabled. Both should become available again once the start completes or fails.

Today `Proceed` is an async void method. In `AwaitingSettingsConfirmation` it optionally calls `ResetToModelValues` and then awaits `_activity.StartAsync()`. The surrounding try block logs failures, and a `ConnectorException` also publishes `ConnectionRequiredEvent`. Command availability comes only from `CanProceed` and `CanReset`, which read the activity state, `HasErrors` and `ErrorState`. Nothing records that the view model itself is in the middle of an await.

The gap lies between the click and the activity's first state change. While `StartAsync` is pending, the state can still be `AwaitingSettingsConfirmation`, and the activity probably moves on to `SwitchingMode` only at some point inside that call. Take `AwaitingSettingsConfirmation` with no validation errors and `ErrorState.NoError`. `CanProceed` returns true, because the state is in its allowed set, `!HasErrors` holds, and the error state is `NoError`. A second click during the await therefore re-enters `Proceed` and calls `StartAsync` again. `CanReset` also returns true in that state, because it excludes only `NotActivated`, `SwitchingMode` and `AwaitingApprovedModeSwitch`. The user can therefore reset the activity underneath a start that has not returned yet.

I want a single view-model-level flag that is true only while `StartAsync` is being awaited. It belongs to the view model, not the activity, because it describes the UI's own pending command rather than an adjustment state. The flag is a public read-only property, `IsStarting`, with a private backing field `_isStarting` and a private setter. The setter returns early when the value does not change and otherwise raises `PropertyChanged` through the existing `RaisePropertyChanged(string)`. I do not use `GetProperty`/`SetProperty` here. Those go through the base class store, which also backs the registered settings properties, and a plain field is simpler for a flag the view only reads.

`CanProceed` gains a fourth condition, `!IsStarting`, and its comment changes from three conditions to four. `CanReset` gains `!IsStarting` too, and its comment now says Reset is disabled while a start is running. `CanRepeat` stays as it is, because it only allows `ReadyToFinish`, which is never the state during a start from the confirmation step.

To re-query the commands, I chain `.ObservesProperty(() => IsStarting)` onto `ProceedCommand` after the existing `ReferenceWeight` observation, and onto `ResetCommand`. The file already relies on `ObservesProperty` for `ReferenceWeight`, so this follows the established pattern. The alternative is calling `RaiseCanExecuteChanged` on both commands inside the setter, as the `ConventionalWeight` setter does. That would spread command knowledge into the property, and the constructor is where the file already wires command dependencies. The `_activity_PropertyChanged` handler needs no change. State and error changes still re-query the commands as before, and those re-queries now also see the flag.

In `Proceed`, I set the flag after the optional `ResetToModelValues` call, right before the await, and clear it in a `finally` around the await. If `ResetToModelValues` threw after the flag was set, nothing would clear it. Placing the assignment after that call avoids the problem. The inner try/finally sits inside the existing outer try. An exception from `StartAsync` therefore first runs the finally, which clears the flag, and then reaches the same catch clauses as today. A `ConnectorException` still publishes `ConnectionRequiredEvent` and is logged, and every other exception is only logged. The method-level comment about the try block enclosing the awaited `StartAsync` stays true.

The continuation after the await probably resumes on the dispatcher context, because the command fires from the UI thread. So clearing the flag and raising the notification run on the UI thread, as the other notifications in this class do. The `NotActivated` and `ReadyToFinish` branches call synchronous methods, so they never touch the flag.

Worked examples. In `AwaitingSettingsConfirmation` with `ErrorState.InstrumentBusy` and no errors, `CanProceed` is true today and stays true before the click. During the await it now returns false, and `CanReset` returns false. After `StartAsync` returns, the flag is false and both commands follow the state again. If `StartAsync` throws, the flag ends as false, and Proceed is enabled again if the state is still `AwaitingSettingsConfirmation` and nothing else blocks it. The user can then retry, as today.

Derived view models that override `CanProceed`, such as the OEM base class, keep compiling, because the signature does not change. An override that does not call the base method does not see the new condition. That is probably acceptable, but it still has to be checked in the OEM subclass. A derived override of `Proceed` that does its own awaiting does not set the flag. Only the base start path is covered.

A test should pin these points. While a controllable `StartAsync` is pending, `IsStarting` is true and both `ProceedCommand.CanExecute()` and `ResetCommand.CanExecute()` are false. After it completes, and separately after it faults with a `ConnectorException`, the flag is false and `CanExecuteChanged` fires on both commands. A test should also assert that `PropertyChanged` for `IsStarting` is raised exactly once per transition.

@@ -40,6 +40,11 @@
         /// </summary>
         private static readonly ILogger Logger = new Logger();
 
+        /// <summary>
+        /// Backing field for IsStarting.
+        /// </summary>
+        private bool _isStarting;
+
         #endregion
 
         #region Linked properties
@@ -119,13 +124,33 @@
 
         public InteractionRequest<IConfirmation> SettingsChangedCommentRequest { get; }
 
+        /// <summary>
+        /// True only while Proceed awaits the activity's StartAsync. The view can bind a busy
+        /// indicator to it, and Proceed and Reset stay disabled until it turns false again.
+        /// </summary>
+        public bool IsStarting
+        {
+            get { return _isStarting; }
+            private set
+            {
+                if (_isStarting == value)
+                {
+                    return;
+                }
+
+                _isStarting = value;
+                RaisePropertyChanged(nameof(IsStarting));
+            }
+        }
+
         //Proceed command helper methods
         public virtual bool CanProceed()
         {
-            // All three conditions must hold. For example, ReadyToFinish with no validation errors
+            // All four conditions must hold. For example, ReadyToFinish with no validation errors
             // and ErrorState InstrumentBusy gives true, but the same state with NoValidWeight
-            // gives false.
-            return (_activity.State == StandardAdjustmentState.NotActivated ||
+            // gives false. While a start is still running, proceeding is never allowed.
+            return !IsStarting &&
+                   (_activity.State == StandardAdjustmentState.NotActivated ||
                     _activity.State == StandardAdjustmentState.AwaitingSettingsConfirmation ||
                     _activity.State == StandardAdjustmentState.ReadyToFinish) && !HasErrors &&
                    (ErrorState == ErrorState.NoError || ErrorState == ErrorState.InstrumentBusy);
@@ -134,9 +159,11 @@
         //Reset command helper methods
         public bool CanReset()
         {
-            // Reset is disabled before activation and while a mode switch is pending or running.
-            // It is allowed in every other state, including Finished and ReadyToFinish.
-            return _activity.State != StandardAdjustmentState.NotActivated &&
+            // Reset is disabled before activation, while a mode switch is pending or running, and
+            // while a start is still running. It is allowed in every other state, including
+            // Finished and ReadyToFinish.
+            return !IsStarting &&
+                   _activity.State != StandardAdjustmentState.NotActivated &&
                    _activity.State != StandardAdjustmentState.SwitchingMode &&
                    _activity.State != StandardAdjustmentState.AwaitingApprovedModeSwitch;
         }
@@ -353,12 +380,14 @@
             }
 
             // ObservesProperty makes Prism re-query CanProceed whenever ReferenceWeight raises a
-            // change notification.
+            // change notification. Proceed and Reset are both re-queried when IsStarting changes.
             ProceedCommand =
                 new DelegateCommand(Proceed,
                         CanProceed)
-                    .ObservesProperty(() => ReferenceWeight);
-            ResetCommand = new DelegateCommand(Reset, CanReset);
+                    .ObservesProperty(() => ReferenceWeight)
+                    .ObservesProperty(() => IsStarting);
+            ResetCommand = new DelegateCommand(Reset, CanReset)
+                .ObservesProperty(() => IsStarting);
             RepeatCommand = new DelegateCommand(Repeat, CanRepeat);
             CancelConfirmationRequest = new InteractionRequest<IConfirmation>();
             SettingsChangedCommentRequest = new InteractionRequest<IConfirmation>();
@@ -394,7 +423,19 @@
                     {
                         ResetToModelValues();
                     }
-                    await _activity.StartAsync();
+
+                    // Proceed and Reset stay disabled until StartAsync completes or fails, so a
+                    // second click cannot start the adjustment twice. The flag is cleared before
+                    // any exception reaches the catch clauses below.
+                    IsStarting = true;
+                    try
+                    {
+                        await _activity.StartAsync();
+                    }
+                    finally
+                    {
+                        IsStarting = false;
+                    }
                 }
                 else if (_activity.State == StandardAdjustmentState.ReadyToFinish)
                 {
